The conversions from activity use-case results to response models only accept one value at a time. The results that hold several values, namely the lists of activities, loads, resources and subtasks and the outcome of splitting an activity, have to be projected item by item by whoever builds the response, so the same loop and the same choice of result type can be repeated at each place. Callers should be able to use the existing `AModeloDeRespuesta` call on a whole sequence of those values and get an array back, in the same order, empty when the sequence is empty. Single-value conversions must keep working as they do now.

The conversions in this static class all have the same shape: an extension method called `AModeloDeRespuesta` takes one use-case value and hands it to the static factory of the matching response type. The resource list one, for instance, takes a single `IActividadesRecursosDameLista.Recurso` and returns a single `ActividadesRecursosDameListaOkRecurso`. That is fine for a detail result, but a list result is by nature several values, and nothing here accepts several.

The code already admits the gap. The comment in the resource list conversion says it is suitable as a projection over a result array, which means the projection itself is left to whoever calls it. So every place that answers with a list has to write its own `Select` and decide whether to materialise it. I think that step belongs next to the conversions, because it is the same for every list and carries no decision of its own.

The types I want to cover are the ones where a plural result makes sense: the loads, activities, resources and subtasks coming from the `DameLista` use cases, and the activities coming from `IActividadesDivide`. The first four are clear from their names. The fifth is an inference: splitting an activity probably yields more than one activity, and how the use case packages them still has to be checked. If it turns out to return a single one, the extra overload is unused but harmless.

I leave the detail and assign conversions with only their single-value form. Adding a sequence form to every type for symmetry would be easy, but it would suggest plural results where the names point to one value. If one of those use cases later returns several, following the same pattern is a small step.

For the name, I keep `AModeloDeRespuesta` rather than inventing a plural. The comments in this class already rely on overload resolution by the static type of the argument, and a sequence of `Recurso` is a different static type from a `Recurso`. A caller then reads the same call whether it holds one value or many, and there is no second name to remember.

I have to be sure the new overloads do not disturb existing calls. A call on a single value cannot bind to an overload taking `IEnumerable<...>` of that value, since the item would have to be a sequence of itself. Among the sequence overloads the element types are distinct nested types, so the signatures are distinct too. A caller that today writes `Select` with a lambda calling the single conversion still binds to the single conversion, and its result type does not change.

The parameter is `IEnumerable<T>` and not an array. The comment speaks of a result array, and an array converts to `IEnumerable<T>` directly, but so do a list and a read-only collection. Since I only need to walk the values once, asking for anything narrower would just force some callers to copy first.

The return type is an array and not a lazy sequence. If I returned the bare `Select`, the conversions would run when something enumerates the result, probably during serialisation of the response, and again on each further enumeration. A failure in a factory would then surface far from the call that caused it. With `ToArray` the work is finished when the method returns, and each item is converted exactly once.

Inside the sequence overloads I call the single-value extension on each item and do not go to the factory directly. That way there is one path from a use-case type to its response type: if the single conversion ever gains something, the plural one follows. It also keeps the load rule in one place: only start, end and time are copied and any other member is dropped, for a whole list exactly as for one load.

Take a resource result holding two values, A and B, in an array. Today, calling `AModeloDeRespuesta()` on that array does not compile, because the extension takes a single `Recurso`; the caller must write the projection. With the new overload the same call returns an `ActividadesRecursosDameListaOkRecurso[]` of length 2, where index 0 is the conversion of A and index 1 the conversion of B. For an empty array it returns an array of length 0, never null, so a response built from it has an empty list to show.

Null needs a word because there are two cases. A null sequence makes `Select` throw `ArgumentNullException`, and I leave that as it is: a missing list is a fault in the use case and should not pass as an empty answer. A null item inside a sequence, if the element type allows it, goes through the single conversion and on to its factory, so it meets the same treatment as a null passed on its own. I do not filter such items, because silently shortening a list would hide the fault.

The file has no using directives in front of its namespace, so I add `System.Collections.Generic` and `System.Linq` explicitly. If the project turns on implicit usings, which I would have to check, they are redundant but still valid, and the class does not depend on that setting.

Some comments stop being accurate and need to move with the code. The one in the assign conversion says each extension forwards to the static factory, which is now only true of the single-value ones. The one in the detail conversion says overloads differ only by the nested use-case type, and now some differ by taking a sequence. The resource list comment should point at the overload that does the projection, and the class summary should mention sequences.

A test should pin down, for each of the five types, that two distinguishable items come out as two converted items in the same order, equal to what the single conversion gives for each. One case with an empty sequence should expect a non-null array of length 0, and one with a null sequence should expect `ArgumentNullException`. A case that passes a lazy source and counts its enumerations would guard the single pass: one enumeration at the call, and none when the returned array is read afterwards.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalrazo.Planner.Api.Controladores.Actividades;
 
 /// <summary>
-/// Implementa métodos de extensión de los tipos relacionados con la gestión de actividades.
+/// Implementa métodos de extensión de los tipos relacionados con la gestión de actividades,
+/// tanto para valores individuales como para secuencias de valores.
 /// </summary>
 public static class Extensiones
 {
@@ -11,9 +15,9 @@
 	/// <param name="p_valor">Valor a partir del cual crear el nuevo valor.</param>
 	public static ActividadesAsignaOkActividad AModeloDeRespuesta(this Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesAsigna.Actividad p_valor)
 	{
-		// Each extension forwards to the static factory on the response model, so the field
-		// copying lives in one place per type and this class only adds the extension-method call
-		// syntax.
+		// Each single-value extension forwards to the static factory on the response model, so
+		// the field copying lives in one place per type. Results that hold several values also
+		// have a sequence overload, which converts every item through its single-value extension.
 		return ActividadesAsignaOkActividad.AModeloDeRespuesta(p_valor);
 	}
 
@@ -29,13 +33,29 @@
 	}
 
 	/// <summary>
+	/// Devuelve una matriz de valores de tipo <see cref="ActividadesCargasDameListaOkCarga" /> a partir de una secuencia de valores de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Carga" />.
+	/// </summary>
+	/// <remarks>
+	/// Conserva el orden de la secuencia. Una secuencia vacía produce una matriz vacía.
+	/// </remarks>
+	/// <param name="p_valores">Valores a partir de los cuales crear los nuevos valores.</param>
+	/// <returns>Matriz con un valor por cada elemento de la secuencia.</returns>
+	public static ActividadesCargasDameListaOkCarga[] AModeloDeRespuesta(this IEnumerable<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Carga> p_valores)
+	{
+		// Materialised here, so the conversion runs once and any failure surfaces at this call
+		// instead of while the response is being written.
+		return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+	}
+
+	/// <summary>
 	/// Devuelve un valor de tipo <see cref="ActividadesDameFichaOkActividad" /> a partir de un valor de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDameFicha.Actividad" />.
 	/// </summary>
 	/// <param name="p_valor">Valor a partir del cual crear el nuevo valor.</param>
 	public static ActividadesDameFichaOkActividad AModeloDeRespuesta(this Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDameFicha.Actividad p_valor)
 	{
-		// Same forwarding pattern; overloads differ only by the nested use-case type, so two
-		// use-case types sharing a nested name never collide here.
+		// Same forwarding pattern; single-value overloads differ by the nested use-case type and
+		// sequence overloads by their element type, so two use-case types sharing a nested name
+		// never collide here.
 		return ActividadesDameFichaOkActividad.AModeloDeRespuesta(p_valor);
 	}
 
@@ -51,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Devuelve una matriz de valores de tipo <see cref="ActividadesDameListaOkActividad" /> a partir de una secuencia de valores de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDameLista.Actividad" />.
+	/// </summary>
+	/// <remarks>
+	/// Conserva el orden de la secuencia. Una secuencia vacía produce una matriz vacía.
+	/// </remarks>
+	/// <param name="p_valores">Valores a partir de los cuales crear los nuevos valores.</param>
+	/// <returns>Matriz con un valor por cada elemento de la secuencia.</returns>
+	public static ActividadesDameListaOkActividad[] AModeloDeRespuesta(this IEnumerable<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDameLista.Actividad> p_valores)
+	{
+		// The element type selects this overload, just as the item type selects the one above.
+		return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+	}
+
+	/// <summary>
 	/// Devuelve un valor de tipo <see cref="ActividadesDivideOkActividad" /> a partir de un valor de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDivide.Actividad" />.
 	/// </summary>
 	/// <param name="p_valor">Valor a partir del cual crear el nuevo valor.</param>
@@ -62,6 +96,20 @@
 	}
 
 	/// <summary>
+	/// Devuelve una matriz de valores de tipo <see cref="ActividadesDivideOkActividad" /> a partir de una secuencia de valores de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDivide.Actividad" />.
+	/// </summary>
+	/// <remarks>
+	/// Conserva el orden de la secuencia. Una secuencia vacía produce una matriz vacía.
+	/// </remarks>
+	/// <param name="p_valores">Valores a partir de los cuales crear los nuevos valores.</param>
+	/// <returns>Matriz con un valor por cada elemento de la secuencia.</returns>
+	public static ActividadesDivideOkActividad[] AModeloDeRespuesta(this IEnumerable<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesDivide.Actividad> p_valores)
+	{
+		// Converts all the activities of a split in one call, in the order they are given.
+		return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+	}
+
+	/// <summary>
 	/// Devuelve un valor de tipo <see cref="ActividadesModificaOkActividad" /> a partir de un valor de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesModifica.Actividad" />.
 	/// </summary>
 	/// <param name="p_valor">Valor a partir del cual crear el nuevo valor.</param>
@@ -98,8 +146,22 @@
 	/// <param name="p_valor">Valor a partir del cual crear el nuevo valor.</param>
 	public static ActividadesRecursosDameListaOkRecurso AModeloDeRespuesta(this Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesRecursosDameLista.Recurso p_valor)
 	{
-		// Forwards a resource list item; suitable as a projection over a result array.
+		// Forwards a resource list item; the overload below applies it to a whole result.
 		return ActividadesRecursosDameListaOkRecurso.AModeloDeRespuesta(p_valor);
+	}
+
+	/// <summary>
+	/// Devuelve una matriz de valores de tipo <see cref="ActividadesRecursosDameListaOkRecurso" /> a partir de una secuencia de valores de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesRecursosDameLista.Recurso" />.
+	/// </summary>
+	/// <remarks>
+	/// Conserva el orden de la secuencia. Una secuencia vacía produce una matriz vacía.
+	/// </remarks>
+	/// <param name="p_valores">Valores a partir de los cuales crear los nuevos valores.</param>
+	/// <returns>Matriz con un valor por cada elemento de la secuencia.</returns>
+	public static ActividadesRecursosDameListaOkRecurso[] AModeloDeRespuesta(this IEnumerable<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesRecursosDameLista.Recurso> p_valores)
+	{
+		// Items are never filtered: the result has as many elements as the sequence.
+		return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
 	}
 
 	/// <summary>
@@ -143,6 +205,20 @@
 	}
 
 	/// <summary>
+	/// Devuelve una matriz de valores de tipo <see cref="ActividadesSubtareasDameListaOkSubtarea" /> a partir de una secuencia de valores de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesSubtareasDameLista.Subtarea" />.
+	/// </summary>
+	/// <remarks>
+	/// Conserva el orden de la secuencia. Una secuencia vacía produce una matriz vacía.
+	/// </remarks>
+	/// <param name="p_valores">Valores a partir de los cuales crear los nuevos valores.</param>
+	/// <returns>Matriz con un valor por cada elemento de la secuencia.</returns>
+	public static ActividadesSubtareasDameListaOkSubtarea[] AModeloDeRespuesta(this IEnumerable<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesSubtareasDameLista.Subtarea> p_valores)
+	{
+		// Mirrors the resource list overload, item by item through the extension above.
+		return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+	}
+
+	/// <summary>
 	/// Devuelve un valor de tipo <see cref="ActividadesSubtareasModificaOkSubtarea" /> a partir de un valor de tipo <see cref="Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesSubtareasModifica.Subtarea" />.
 	/// </summary>
 	/// <param name="p_valor">Valor a partir del cual crear el nuevo valor.</param>
